All seven public methods of the contract invoice calculation repository carry their own copy of the same SQL error handling. The four that return something also end with an empty list or a blank entity that can never be returned, since the error handler always throws. A reader could easily believe that a failed lookup yields an empty result. The error handling should be stated once, and those misleading fallbacks should go. Callers must notice nothing: same signatures, same results, same exceptions for the same SQL errors, with parameter names still mapped by the operation's own factory.

Every public method here has the same skeleton. It creates a factory, opens a try block, makes one call to a generic method on the base class, catches SqlException and gives the exception and the factory to HandleSqlException. Only the factory, the base call with its identity and the final return differ between GetContractInvoiceCalculationSearch and Remove, yet the surrounding block is spelled out in full in both, and in the other five methods too. That is seven copies of one policy.

The copies do more harm in the four methods that return a value. After the catch block, each has a final return: three return a new empty List, and GetContractInvoiceCalculationByContractInvoiceCalculationID returns a new, blank ContractInvoiceCalculation. The handler's own summary says it never returns normally, and the comment at the top of the file says it ends in a throw on every path. So those returns cannot run. They exist because the compiler does not know that a called method always throws.

What bothers me is what they suggest. Someone reading the lookup by ID would reasonably conclude that a database error gives back a blank entity, and might write calling code that tests for one. The truth is that an exception arrives. Code that documents a false failure mode is worse than plain repetition, so I want the fallbacks gone, not merely moved to a shared place.

The two needs have one answer: a private method that takes the name mapper and a delegate, runs the delegate, and owns the only catch of SqlException. I call it RunQuery, and it is generic in its result, so it serves both the list reads and the single-entity read. Each public method then says only which factory it uses and which base call it makes.

The compiler still wants the catch path in RunQuery to end somehow. Returning default(TResult) would satisfy it, but that would bring back the same false promise, this time as a null. I put a bare throw after the call to HandleSqlException instead. It is equally unreachable today, and if the handler ever did return by mistake, the original SqlException would go on to the caller and not vanish into an empty result. A short comment there explains why the statement exists.

Add, Remove and Save have nothing to return, so they need a form that takes an Action. I could write a second try and catch for that, but then the policy would exist twice again. RunCommand therefore wraps the action in a delegate that returns null and passes it to RunQuery with object as the result type. The null is never looked at. I also prefer two names over two overloads of one name, because the choice between Action and Func then never depends on what the base Add, Remove or Save happens to return.

Another route would be to turn HandleSqlException into a method that builds and returns an exception, and to have each catch block throw it. That would also remove the unreachable returns, and it is a respectable pattern. But it leaves seven try and catch blocks standing, and it means touching every exit of the handler. The repetition is half of the problem, so I leave the handler as it is and gather the callers.

The mapper has to stay tied to the operation. Today the object given to HandleSqlException is the same selectionFactory or factory instance that went into the base call. I keep that by passing the same local variable both as the first argument of the helper and inside the lambda. The conversion to IDbToBusinessEntityNameMapper already happens at each call to HandleSqlException, so the helpers can take that interface without asking anything new of the factories.

I also want the same work to sit under the catch as before. The factory is created before the try block now, and it stays outside the helper. The NullableIdentity, the search identity and the entity factories are created inside the try block now, so I create them inside the lambdas. For the search I use a lambda with a body, which keeps the long identity constructor on its own line. The constructors themselves probably never touch SQL, but keeping the boundary means I do not have to rely on that.

Take a lookup with ID 42. Under the present lines, FindOne is called with the selection factory, the entity factory and 42, and its result goes straight back to the caller. Under the new lines the lambda makes the same call with the same three arguments, and RunQuery returns what it yields. If FindOne raises a SqlException, the present catch calls the handler, which throws, and the blank entity after it is never built. The new catch calls the handler with the same factory, the handler throws, and there is no blank entity in the code to wonder about.

Remove with ID 7 works the same way on the write side. At present Remove<int> is called with the delete factory and 7, and the method ends normally if nothing is thrown. With RunCommand the same call runs inside the action, null comes back to RunCommand, and Remove ends normally. Any exception that is not a SqlException passes through both versions untouched, because the catch names only that type.

Callers keep every signature and result type. The one thing that can differ is the stack trace, which gains frames for the helper and the lambda. Nothing should depend on that. Each call also allocates a closure and a delegate, which I consider negligible beside a database round trip. The helpers use Func and Action from the System namespace, which the file already imports.

The comment at the top of the file needs a small correction. It says that each method hands its factory to HandleSqlException on a SqlException, and that is now the job of the helpers. I name RunQuery and RunCommand there and keep the rest of the statement, because the claim about how SQL errors reach the caller still holds. The summaries on the public methods describe factories, identities and, for Remove, the name a validation error must carry to be mapped, not where a SqlException is caught, so the ones on the methods I touch stay correct.

A test should pin down both outcomes for one read and one write. On success, a read returns exactly what the base call produced, and Add still works on the entity object it was given. On failure, a SQL error must surface as a repository exception from each of the seven methods, never as an empty list or a blank entity. A SqlException is awkward to construct by hand, so the failure cases probably need a test database with procedures that raise errors. The most useful check there is a validation error whose parameter name only the right factory can map, since it would expose a mapper paired with the wrong operation.

@@ -1,9 +1,10 @@
 /*
  * Public entry point for reading and writing contract invoice calculations. Each method creates a
  * fresh selection, insert, update or delete factory and passes it to the matching generic method
- * of the Repository base class. On a SqlException it hands that same factory to HandleSqlException
- * as the name mapper. HandleSqlException ends in a throw on every path, so a SQL Server error
- * reaches the caller as a validation, concurrency or general repository exception.
+ * of the Repository base class. That call runs inside RunQuery or RunCommand, which on a
+ * SqlException hand the same factory to HandleSqlException as the name mapper. HandleSqlException
+ * ends in a throw on every path, so a SQL Server error reaches the caller as a validation,
+ * concurrency or general repository exception.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,16 +35,7 @@
 		public List<BraveNor.LIMS.DAL.BusinessEntities.ContractInvoiceCalculation> GetAllFromContractInvoiceCalculation()
 		{
 			ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromContractInvoiceCalculationSelectionFactory();
-			try
-			{
-				NullableIdentity nullId = new NullableIdentity();
-				return Find(selectionFactory, new GetAllFromContractInvoiceCalculationFactory(), nullId);
-			}
-			catch(SqlException ex)
-			{
-				this.HandleSqlException(ex, selectionFactory);
-			}
-			return new List<BraveNor.LIMS.DAL.BusinessEntities.ContractInvoiceCalculation>();
+			return RunQuery(selectionFactory, () => Find(selectionFactory, new GetAllFromContractInvoiceCalculationFactory(), new NullableIdentity()));
 		}
 
 		/// <summary>
@@ -54,15 +46,7 @@
 		public BraveNor.LIMS.DAL.BusinessEntities.ContractInvoiceCalculation GetContractInvoiceCalculationByContractInvoiceCalculationID(int ContractInvoiceCalculationIDField)
 		{
 			ISelectionFactory<int> selectionFactory = new GetContractInvoiceCalculationByContractInvoiceCalculationIDSelectionFactory();
-			try
-			{
-				return FindOne(selectionFactory, new GetContractInvoiceCalculationByContractInvoiceCalculationIDFactory(), ContractInvoiceCalculationIDField);
-			}
-			catch(SqlException ex)
-			{
-				this.HandleSqlException(ex, selectionFactory);
-			}
-			return new BraveNor.LIMS.DAL.BusinessEntities.ContractInvoiceCalculation();
+			return RunQuery(selectionFactory, () => FindOne(selectionFactory, new GetContractInvoiceCalculationByContractInvoiceCalculationIDFactory(), ContractInvoiceCalculationIDField));
 		}
 
 		/// <summary>
@@ -74,16 +58,11 @@
 		public List<BraveNor.LIMS.DAL.BusinessEntities.ContractInvoiceCalculation> GetContractInvoiceCalculationSearch(int? contractInvoiceCalculationID, int? contractID, int? workTypeID, int? costItemCategoryID, int? invoiceCalcConfigDetailID, int? currentPage, int? pageSize, string sortBy)
 		{
 			ISelectionFactory<GetContractInvoiceCalculationSearchIdentity> selectionFactory = new GetContractInvoiceCalculationSearchSelectionFactory();
-			try
+			return RunQuery(selectionFactory, () =>
 			{
 				GetContractInvoiceCalculationSearchIdentity getContractInvoiceCalculationSearchIdentity = new GetContractInvoiceCalculationSearchIdentity(contractInvoiceCalculationID, contractID, workTypeID, costItemCategoryID, invoiceCalcConfigDetailID, currentPage, pageSize, sortBy);
 				return Find(selectionFactory, new GetContractInvoiceCalculationSearchFactory(), getContractInvoiceCalculationSearchIdentity);
-			}
-			catch(SqlException ex)
-			{
-				this.HandleSqlException(ex, selectionFactory);
-			}
-			return new List<BraveNor.LIMS.DAL.BusinessEntities.ContractInvoiceCalculation>();
+			});
 		}
 
 		/// <summary>
@@ -93,14 +72,7 @@
 		public void Add(BraveNor.LIMS.DAL.BusinessEntities.ContractInvoiceCalculation contractInvoiceCalculation)
 		{
 			var factory = new ContractInvoiceCalculationInsertFactory();
-			try
-			{
-				Add(factory, contractInvoiceCalculation);
-			}
-			catch (SqlException ex)
-			{
-				this.HandleSqlException(ex, factory);
-			}
+			RunCommand(factory, () => Add(factory, contractInvoiceCalculation));
 		}
 
 		/// <summary>
@@ -110,14 +82,7 @@
 		public void Remove(int ContractInvoiceCalculationID)
 		{
 			IDeleteFactory<int> factory = new ContractInvoiceCalculationDeleteFactory();
-			try
-			{
-				Remove<int>(factory, ContractInvoiceCalculationID);
-			}
-			catch (SqlException ex)
-			{
-				this.HandleSqlException(ex, factory);
-			}
+			RunCommand(factory, () => Remove<int>(factory, ContractInvoiceCalculationID));
 		}
 
 		/// <summary>
@@ -127,14 +92,38 @@
 		public void Save(BraveNor.LIMS.DAL.BusinessEntities.ContractInvoiceCalculation contractInvoiceCalculation)
 		{
 			var factory = new ContractInvoiceCalculationUpdateFactory();
+			RunCommand(factory, () => Save(factory, contractInvoiceCalculation));
+		}
+
+		/// <summary>
+		/// Runs a call to the base Repository and returns its result. A SqlException goes to
+		/// HandleSqlException together with the factory that the call uses.
+		/// </summary>
+		private TResult RunQuery<TResult>(IDbToBusinessEntityNameMapper mapper, Func<TResult> query)
+		{
 			try
 			{
-				Save(factory, contractInvoiceCalculation);
+				return query();
 			}
 			catch (SqlException ex)
 			{
-				this.HandleSqlException(ex, factory);
+				this.HandleSqlException(ex, mapper);
+				// Not reached, because HandleSqlException always throws. The compiler cannot know
+				// that and needs this path to end without a result.
+				throw;
 			}
+		}
+
+		/// <summary>
+		/// Same as RunQuery, for a call that has no result to hand back.
+		/// </summary>
+		private void RunCommand(IDbToBusinessEntityNameMapper mapper, Action command)
+		{
+			RunQuery<object>(mapper, () =>
+			{
+				command();
+				return null;
+			});
 		}
 
 		/// <summary>
@@ -189,15 +178,7 @@
 		public List<BraveNor.LIMS.DAL.BusinessEntities.ContractInvoiceCalculation> InsertManySamplesJobCrossStandardCalculationXML(string objectsXML)
 		{
 			ISelectionFactory<string> selectionFactory = new InsertManyContractInvoiceCalculationXMLSelectionFactory();
-			try
-			{
-			return Find(selectionFactory, new InsertManyContractInvoiceCalculationFactory(), objectsXML);
-			}
-			catch(SqlException ex)
-			{
-				this.HandleSqlException(ex, selectionFactory);
-			}
-			return new List<BraveNor.LIMS.DAL.BusinessEntities.ContractInvoiceCalculation>();
+			return RunQuery(selectionFactory, () => Find(selectionFactory, new InsertManyContractInvoiceCalculationFactory(), objectsXML));
 		}
 	}
 }
